The texts shown for an exam question are partly wrong and untidy. The difficulty label cuts points to whole numbers, so a question worth 2.5 points reads as 2, while the points text shows the fraction but can drag trailing zeros along. Both should show the same exact value without superfluous zeros, and a plain "-" in both when no points are set. The answers text ends with a stray comma and line break, shows a lone comma for a blank answer, and stops after its heading when there are none. It should read as a clean list, mark blank answers as "(ohne Text)" and say "Keine Antworten hinterlegt" when empty.

Three texts on this view model are meant for people to read: `DifficultText`, `PointText` and `AntwortenText`. Each builds its string by its own rule, and the rules do not fit together. Someone assembling an exam relies on these strings to judge how much a question is worth and what it offers as answers, so a label that is slightly wrong is worse than one that is merely ugly.

The worst case is `DifficultText`. `Punkte` is a `decimal?`, yet each of the three switch branches casts it to `int` before printing it. With `Difficulty` 2 and `Punkte` 2.5 the label reads "Mittel", a line break, then "(2P)". `PointText` for the same question gives "2.5P", or "2,5P" under a German culture. Two labels for one question then disagree, and the difficulty label is the one that is wrong.

`PointText` has a smaller flaw of its own. Interpolating a `decimal` keeps its scale, so a value held as 2.50 prints as "2.50P" and 2.00 prints as "2.00P". Values that come from a column with fixed decimals probably arrive in exactly that shape. If I merely dropped the cast in the difficulty label, whole-number questions that read "(2P)" today could suddenly read "(2.00P)", so the number format has to be settled along with the truncation.

For the format I take "G29". For a `decimal` it prints the significant digits and leaves trailing zeros out, so 2.50 becomes 2.5 and 2.00 becomes 2. A pattern such as "0.##" would look more familiar, but it rounds after two decimals and would bring back a quieter version of the same mistake. G29 switches to exponent notation for values below 0.0001 or so, which is no realistic score for an exam question. I pass no culture, so the decimal separator keeps following the current culture as it does now.

Then I let `DifficultText` put `PointText` inside its brackets instead of formatting the number again. Correcting the cast in all three branches would also work, but it would leave three copies of the expression plus a fourth in `PointText`, and that duplication is how the labels drifted apart. The switch only has to choose the word. A side effect is that missing points now read "(-)" where the label gives "(-P)" today. That matches the bare "-" that `PointText` already returns, and a unit behind a dash says nothing. A difficulty outside 1 to 3, including null, still yields an empty string.

`AntwortenText` appends every answer followed by a comma and a line break, the last one included. For the answers "Ja" and "Nein" the present text is the heading, an empty line, "Ja,", "Nein," and then a final line break. The comma after "Nein" suggests that something is missing. Joining the texts with a comma and a line break between them gives "Ja," and "Nein" and ends there. Trimming the finished string afterwards would be the other route, but it could eat a comma that belongs to the last answer itself.

A blank answer needs a decision. Today a null text leaves a line holding only a comma, which looks like a rendering fault. Leaving such answers out would make the list tidy, but it would hide from the author that an answer without text exists, and that is just what they should notice before using the question. So the entry stays in its place and reads "(ohne Text)". I treat whitespace-only text the same way, since it looks identical on screen. Any other answer text goes through unaltered, including its own spacing.

When there are no answers at all, the text currently consists of the heading and an empty line. A reader cannot tell whether the question has none or whether something failed to load. A question without predefined answers is presumably legitimate, so the wording has to be neutral: "Keine Antworten hinterlegt" after the same heading. The present getter tolerates `Antworten` being null, and I keep that by treating null and an empty list alike.

Callers hold these view models in lists, for the question catalogue and for the exam result, and none of that is affected because the property names and types stay as they are. What callers do notice is the wording. Any place that strips the trailing comma, or compares one of these strings literally, still has to be checked, though I think that is unlikely for display text. The new fixed texts and the number format sit as private constants at the top of the class, so the wording can be adjusted without searching through the getters.

Tests should pin the points first: 2.5, 2.50, 2.00 and null, each read through both labels under a fixed culture, plus a null difficulty that gives an empty string. For the answers I would cover null, an empty list, one answer, two answers, and a blank one between two filled ones, comparing the complete string each time so that a returning trailing comma or line break is caught.

@@ -8,6 +8,21 @@
 /// </summary>
 public class KlausurFrageViewModel
 {
+    /// <summary>
+    ///     Zahlenformat für Punkte: zeigt Nachkommastellen, aber keine abschließenden Nullen.
+    /// </summary>
+    private const string PunkteFormat = "G29";
+
+    /// <summary>
+    ///     Hinweis, wenn zur Frage keine Antworten hinterlegt sind.
+    /// </summary>
+    private const string KeineAntwortenText = "Keine Antworten hinterlegt";
+
+    /// <summary>
+    ///     Platzhalter für eine Antwort ohne Text.
+    /// </summary>
+    private const string LeereAntwortText = "(ohne Text)";
+
     /// <summary>
     ///     Der Name der Frage.
     /// </summary>
@@ -55,16 +70,17 @@
     {
         get
         {
-            switch (Difficulty)
+            var stufe = Difficulty switch
             {
-                // Points are cast to int for the label, truncating fractions: 2.5 points shows as
-                // "(2P)", while PointText would show "2.5P".
-                case 1: return $"Leicht{Environment.NewLine}({(Punkte != null ? ((int)Punkte).ToString() : "-")}P)";
-                case 2: return $"Mittel{Environment.NewLine}({(Punkte != null ? ((int)Punkte).ToString() : "-")}P)";
-                case 3: return $"Schwer{Environment.NewLine}({(Punkte != null ? ((int)Punkte).ToString() : "-")}P)";
+                1 => "Leicht",
+                2 => "Mittel",
+                3 => "Schwer",
                 // Any difficulty outside 1 to 3, including null, gives an empty label.
-                default: return string.Empty;
-            }
+                _ => string.Empty
+            };
+
+            // The points come from PointText, so both labels always show the same value.
+            return stufe.Length == 0 ? stufe : $"{stufe}{Environment.NewLine}({PointText})";
         }
     }
 
@@ -75,8 +91,9 @@
 
     /// <summary>
     ///     Die Punkte die diese Frage einbringt als Text-Format.
+    ///     Ohne Punkte wird "-" angezeigt, abschließende Nullen entfallen.
     /// </summary>
-    public string PointText => Punkte == null ? "-" : $"{Punkte.Value}" + "P";
+    public string PointText => Punkte == null ? "-" : Punkte.Value.ToString(PunkteFormat) + "P";
 
     /// <summary>
     ///     Schaltet die Frage frei zum Verwenden.
@@ -100,17 +117,16 @@
     {
         get
         {
-            var result = $"Antworten:{Environment.NewLine}{Environment.NewLine}";
+            var kopf = $"Antworten:{Environment.NewLine}{Environment.NewLine}";
 
-            // With no answers the header alone is returned, not an empty string.
-            if (Antworten != null)
+            // With no answers a hint follows the header, so the text never stops at the header.
+            if (Antworten == null || Antworten.Count == 0)
             {
-                // Each answer gets a trailing comma, including the last; a null answer text adds
-                // just the comma.
-                Antworten.ForEach(x => result = result + x.Antwort + @"," + Environment.NewLine);
+                return kopf + KeineAntwortenText;
             }
 
-            return result;
+            // The comma only separates the answers; nothing follows the last one.
+            return kopf + string.Join("," + Environment.NewLine, Antworten.Select(AntwortAlsText));
         }
     }
 
@@ -168,4 +184,14 @@
     ///     Das Ranking der der Library.
     /// </summary>
     public int? LibraryRanking { get; set; }
+
+    /// <summary>
+    ///     Liefert den anzuzeigenden Text einer Antwort.
+    /// </summary>
+    private static string AntwortAlsText(AntwortViewModel antwort)
+    {
+        // A blank answer stays in the list as a placeholder, so the author notices it.
+        var text = $"{antwort.Antwort}";
+        return string.IsNullOrWhiteSpace(text) ? LeereAntwortText : text;
+    }
 }
